The two PDF methods of the pay slip provider return plain HTML for someone else to render, and that HTML goes out just as the payroll manager supplies it. A caller who needs pay slips on a particular paper size, such as A5 landscape, has no way to say so here and must alter the markup afterwards.

Let callers choose the page size through a `PdfPageSize` property on the provider, taking a CSS page size such as "A4" or "A5 landscape". When it is not set, output must stay exactly as today. The HTML methods must not be affected.

The PDF pair, GenerateTemplatePdf and GenerateTemplatePdfAsync, resolve the payroll manager, fetch the pay slip for the Id and return its PrintHTML. The comment at the top says openly that this is the same HTML string the HTML methods give, not a rendered file. So the actual PDF is made later, by whatever takes that string, and the string is the only thing this class hands over.

That leaves paper size with no home. A pay slip is a document people print or file, and whether it sits on A4 or on half a sheet matters to the employer. Today the size is whatever the markup or the renderer happens to choose. A caller who wants something else has to take the returned text apart and put a rule in by hand, which is work this provider is better placed to do once.

HTML already has a way to carry this: an @page rule with a size. Because the methods return HTML, a small style element is enough, and no PDF library or new return type is needed. The return type stays a string, and anything that consumes the text today keeps consuming it in the same form. Whether the renderer in use honours @page still has to be checked, since some ignore it unless told otherwise.

I considered an extra parameter on the two PDF methods, but their signatures probably mirror a framework contract, and an optional parameter would change them for everyone. The unused TemplateId is tempting too, yet giving it a meaning would alter results for callers who already pass some value. A settable string property beside the other descriptive properties is purely additive. It has two costs: a caller holding the provider only through a framework interface probably needs a cast to reach it, and if one instance is shared, the setting is shared with it.

The default is null, and a null or blank value returns the text untouched. Take PrintHTML of <html><head><title>Slip</title></head><body>Net 100</body></html>. At present both PDF methods return precisely that, and with the property unset they still do. With PdfPageSize set to "A5 landscape" they return <html><head><title>Slip</title><style>@page { size: A5 landscape; }</style></head><body>Net 100</body></html>. Nothing else in the document moves.

Position matters. I put the rule immediately before the closing head tag, so it follows any styles the pay slip declares in its head. If those include an ordinary @page size, the later rule takes precedence, which is what someone setting the property expects. Putting it at the very front would let the document's own rule win, and would also place a style element ahead of any doctype, which can push a browser engine into quirks mode.

I can't assume PrintHTML is always a complete document. When there is no closing head tag, I look for the opening body tag and insert in front of that. When neither exists, the text is a fragment and the rule goes at the start: <div>Net 100</div> with "A4" becomes <style>@page { size: A4; }</style><div>Net 100</div>. Both searches ignore case, because markup written as </HEAD> is equally valid; that needs StringComparison, hence the System import. An empty or null PrintHTML is returned as it is, so a missing pay slip does not turn into a text holding only a style rule.

Both PDF methods should go through one private helper, so the blocking and the awaiting version cannot drift apart. The helper only works on the finished string, which means the manager call, its arguments and the way each method waits for it are as before. GetHtml and GetHtmlAsync do not use the helper, so on-screen output ignores the property. Three comments stop telling the whole story once a size can be set: the overview at the top and the summaries of both PDF methods. Each should now say when the rule appears. The size text itself is trimmed and otherwise written as given, without checking that it is a size CSS knows; a misspelt value simply gives a rule the renderer will most likely drop.

A test should use a fake payroll manager returning fixed markup and pin these points for both PDF methods: unset and blank sizes give the identical string; a full document gets the rule just before the head closes, including with an upper-case tag; a document with a body but no head gets it before the body; a fragment gets it at the start; and null or empty PrintHTML passes through. One more case should set the size and confirm that the HTML methods still return the plain PrintHTML.

@@ -2,10 +2,12 @@
  * Supplies the PaySlip template to the template framework: the properties identify the provider,
  * its view and app, and the subject and body are always empty. Every HTML and PDF method resolves
  * the payroll manager, fetches the pay slip HTML for the given Id, and returns its PrintHTML text.
- * The PDF methods therefore return the same HTML string as the HTML methods rather than a rendered
- * file. TemplateId and IsExcise are accepted but not used. The synchronous pair block on the async
- * manager call, and the async pair await it.
+ * The PDF methods return HTML too, not a rendered file: the same string as the HTML methods or,
+ * once PdfPageSize is set, that string with an @page rule for the size added. TemplateId and
+ * IsExcise are accepted but not used. The synchronous pair block on the async manager call, and
+ * the async pair await it.
  */
+using System;
 using System.Threading.Tasks;
 using Galmelio.Hrms;
 using Unibase.Dependency;
@@ -33,6 +35,13 @@
         public string TemplateProviderName => "PaySlip Template";
 
         /// <summary>
+        /// CSS page size for the text of the two PDF methods, for example "A4" or "A5 landscape".
+        /// Null or blank leaves that text exactly as the manager returns it. The HTML methods
+        /// ignore this setting.
+        /// </summary>
+        public string PdfPageSize { get; set; }
+
+        /// <summary>
         /// Returns an empty string whatever the request, RefId or SqlWhere.
         /// </summary>
         public string GetSubject(SelectRequest request, string RefId, string SqlWhere)
@@ -57,13 +66,14 @@
         }
         
         /// <summary>
-        /// Same lookup as GetHtml, so the caller receives HTML text here, not PDF bytes.
+        /// Same lookup as GetHtml, so the caller receives HTML text here, not PDF bytes. The text
+        /// carries an @page rule when PdfPageSize is set.
         /// </summary>
         public string GenerateTemplatePdf(SelectRequest srequest, long TemplateId, long Id)
         {
             var payrollmanager = DependencyConfig.Resolve<IPayRollManager>();
             var templateText = payrollmanager.GetPaySlipHtmlAsync(srequest, Id);
-            return templateText.Result.Result.PrintHTML;
+            return ApplyPageSize(templateText.Result.Result.PrintHTML);
         }
         
         public async Task<string> GetHtmlAsync(SelectRequest srequest, long TemplateId, bool IsExcise, long Id)
@@ -75,13 +85,39 @@
         }
 
         /// <summary>
-        /// Awaits the same manager call as GetHtmlAsync and returns the identical PrintHTML string.
+        /// Awaits the same manager call as GetHtmlAsync and returns the identical PrintHTML string,
+        /// with an @page rule added when PdfPageSize is set.
         /// </summary>
         public async Task<string> GenerateTemplatePdfAsync(SelectRequest srequest, long TemplateId, long Id)
         {
             var payrollmanager = DependencyConfig.Resolve<IPayRollManager>();
             var templateText = await payrollmanager.GetPaySlipHtmlAsync(srequest, Id);
-            return templateText.Result.PrintHTML;
+            return ApplyPageSize(templateText.Result.PrintHTML);
+        }
+
+        /// <summary>
+        /// Adds the @page rule for PdfPageSize to the pay slip HTML. Without a page size, or
+        /// without any HTML, the text comes back unchanged.
+        /// </summary>
+        private string ApplyPageSize(string html)
+        {
+            if (string.IsNullOrWhiteSpace(PdfPageSize) || string.IsNullOrEmpty(html))
+            {
+                return html;
+            }
+
+            var pageStyle = "<style>@page { size: " + PdfPageSize.Trim() + "; }</style>";
+
+            // At the end of the head the rule follows the pay slip's own styles there, so it takes
+            // precedence over an earlier @page size.
+            var position = html.IndexOf("</head>", StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                position = html.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            }
+
+            // A fragment with neither tag gets the rule at the start.
+            return html.Insert(position < 0 ? 0 : position, pageStyle);
         }
     }
 }
